Write_Param holds only the channel and the address to a range. The other eight settings are cast straight to a byte, so an impossible air rate is stored and later breaks the display lookup. The channel hint also promises 0 - 31 while values up to 69 are stored.

Every setting above its highest value should be brought down to that value, in the caller's array too, as channel and address already are. The channel hint should state the range really accepted. The address, channel, air rate, power, baud rate and WOR captions should show their range in both languages.

Write_Param treats its ten values in two ways. The channel and the address are compared with a limit, and a value above it is replaced before it is stored. The other eight go through a plain cast to byte. The comment above the method says so openly: each value must already fit its field. That leaves the rule with whoever fills the array, although this class is the one that knows which values its module has.

The cast does two kinds of damage. A value that fits a byte but not the setting is stored as it is. With an air rate of 8, the present line stores 8, and Get_Param_String then uses 8 as an index into Air_Rate_enum, where the comment on the lookup says the table has eight entries and that 8 or more throws IndexOutOfRangeException. The failure shows up while text is being displayed, well after the call that caused it.

The second kind is quieter. A value above 255 wraps around. An FEC value of 256 becomes 0, so a caller that passes a number above the top ends up with the lowest one. An air rate of 264 wraps to 8 and lands in the first problem again. What an oversized field does to the packed bytes depends on the SPED and OPTION objects. It still has to be checked, but I do not want to rely on them masking it.

The hint text has a related fault. Both frequency strings say channel 0 - 31, while Write_Param only steps in above 0x45, which is 69. A channel of 50 is therefore accepted and stored, and by the formula in the hint it means 912MHz, yet the same hint tells the user it does not exist. The number is written in two places and the two disagree.

I have to choose which side gives way. Lowering the limit to 31 would silently move channels 32 to 69, which are stored faithfully today, and a caller using 50 would end up on another frequency. Correcting the text changes no stored value. So the limit stays at 0x45, and the hint takes its number from the same constant. The rest of the hint, including the 862MHz base, keeps its wording.

For values out of range, the code already suggests the policy: channel and address are pulled down to the highest allowed value, and the caller's array is updated to match. I extend exactly that to the other eight. Throwing an exception would be stricter, but it would make two settings forgiving and eight harsh within one method, and callers probably do not expect Write_Param to throw for a bad value. Masking the low bits would turn an air rate of 8 into 0, which is the same kind of surprise as the wrap.

The limits need one home. I put them in a small lookup keyed by Param_string, since the display methods already switch on that type. Air rate, power, baud rate and WOR each select an entry in a table, so their highest value is the table length minus one. If a table ever grows, the limit follows. The channel and address limits become constants with the values used today, 0x45 and 0xFFFF.

Parity deserves a separate thought. Deriving its limit from the parity text table is tempting, but if that table were shorter than the code range, a legitimate code 3 would be turned into a different parity. A wrong serial setting is worse than a display problem, so I fix the limit at 3, the top of a two-bit field. IO mode, FEC and fixed mode are two-state settings and share a limit of 1.

With the limits in one place, the captions can show them. Today the power, baud rate and WOR captions only name the setting, and the address and channel ones add little beyond the number format. I append the range to those and to the air rate caption. Address reads "Decimal Format: 0 - 65535" and channel reads "Carrier Frequency,Decimal: 0 - 69". Settings backed by a table show the first and last entries rather than raw indexes, because nobody chooses an air rate by its index. Power is the exception in direction: its table starts with the highest level, so I print the last entry first to make the range rise.

The language rule in Get_Param_TXB must survive this. The present branches return a caption for "CN" or "EN" and otherwise break out of the switch towards null. A shared caption builder with the same two comparisons and a null result covers the six settings that get a range. FEC keeps its existing line, because a range of 0 to 1 would tell the user nothing.

Working through the values: an air rate of 8 is stored as 7 under the new lines, array entry 4 also becomes 7, and the lookup finds the last entry of the table. An FEC value of 256 is stored as 1 instead of 0. A channel of 100 is stored as 69 both before and after, but the hint now says 0 - 69 instead of 0 - 31. An address of 70000 still becomes 65535 and splits into 0xFF and 0xFF.

Convert_from_Bytes_to_Parameter stays a straight hand-over to the parameter object. It describes what a module reports, and quietly changing a reported channel would hide the real configuration from the user. A buffer could therefore carry a channel above 69, and the screen would show it as it is. I want that difference written in the method's comment, since Write_Param now does the opposite for every field.

Callers can notice three things. In-range arrays store the same bytes as before. Out-of-range ones come back corrected in entries that used to be left alone. The six captions and the channel hint also read differently, so any code that compares those strings, or a label too narrow for them, still has to be checked. I expect they are only displayed.

Tests should pin the boundary on both sides for each setting: the highest value is kept, one above it is reduced to it, and 256 does not wrap to 0. They should read the result both from the caller's array and through Get_Param_String. Channel 50 must stay 50, and parity 3 must stay 3. For the text, I would check that the hint names 69, that each of the six captions ends with its range in both languages, and that another language code still gives null.

@@ -1,8 +1,9 @@
 /*
  * Describes one radio module model. It keeps the module's current settings in one
  * E32_900_30_Parameter object, fills the display tables and identity fields that the Module base
- * exposes, and converts settings between three forms. Write_Param copies ten raw values from the
- * caller into that object. Convert_from_Parameter_to_Bytes packs the object into a six-byte
+ * exposes, and converts settings between three forms. Write_Param limits ten raw values from the
+ * caller to the range of their settings and copies them into that object.
+ * Convert_from_Parameter_to_Bytes packs the object into a six-byte
  * command that starts with 0xC0, and Convert_from_Bytes_to_Parameter unpacks a six-byte buffer
  * back into it. The Get_ methods only read the object and give Chinese text for "CN" and English
  * text for "EN"; several of them return null for any other language code.
@@ -18,13 +19,19 @@
         /// it, and all the other overrides only read it.
         /// </summary>
         private E32_900_30_Parameter Param = new E32_900_30_Parameter();
-        private string Freq_string_CN = "信道CH:0 - 31  对应频率:862MHz + CH*1MHz";
-        private string Freq_string_EN = "Channel:0 - 31  Frequency:862MHz + CH*1MHz";
-        /// <summary>
-        /// The 0xFFFF limit matches the 16-bit address that Write_Param splits into ADDH and ADDL.
-        /// </summary>
-        private string ADDR_string_CN = "地址AD: 0 - 0xFFFF";
-        private string ADDR_string_EN = "Address: 0 - 0xFFFF";
+        /// <summary>
+        /// Highest raw values of the settings whose limit does not come from a lookup table. The
+        /// address limit matches the 16 bits that Write_Param splits into ADDH and ADDL, parity is
+        /// a two-bit code, and Switch_max serves the two-state settings FEC, IO mode and fixed mode.
+        /// </summary>
+        private const uint Channel_max = 0x45;
+        private const uint Address_max = 0xFFFF;
+        private const uint Parity_max = 3;
+        private const uint Switch_max = 1;
+        private string Freq_string_CN = "信道CH:0 - " + Channel_max + "  对应频率:862MHz + CH*1MHz";
+        private string Freq_string_EN = "Channel:0 - " + Channel_max + "  Frequency:862MHz + CH*1MHz";
+        private string ADDR_string_CN = "地址AD: 0 - 0x" + Address_max.ToString("X");
+        private string ADDR_string_EN = "Address: 0 - 0x" + Address_max.ToString("X");
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -76,28 +83,26 @@
 		
         /// <summary>
         /// Array order is 0 UART baud, 1 parity, 2 channel, 3 address, 4 air rate, 5 power, 6 IO
-        /// mode, 7 FEC, 8 fixed mode, 9 WOR timing. The array needs at least ten entries. Each
-        /// value is cast to byte without masking, so it must already fit its field.
+        /// mode, 7 FEC, 8 fixed mode, 9 WOR timing. The array needs at least ten entries. A value
+        /// above the highest one of its setting is replaced by that highest one, in the caller's
+        /// own array as well, before it is stored.
         /// </summary>
         public override void Write_Param(uint[] Param)
         {
-            this.Param.SPED.UART_Baud = (byte)Param[0];
-            this.Param.SPED.Parity = (byte)Param[1];
-            // A channel above 0x45 is replaced by 0x45 in the caller's own array before it is
-            // stored.
-            if (Param[2] > 0x45) Param[2] = 0x45;
-            this.Param.CHAN = (byte)Param[2];
-            // The address is clamped to 16 bits and then split: 0x1234 gives ADDH 0x12 and ADDL
+            this.Param.SPED.UART_Baud = (byte)Limit_Param(Param, 0, Param_string.UartRate);
+            this.Param.SPED.Parity = (byte)Limit_Param(Param, 1, Param_string.Parity);
+            this.Param.CHAN = (byte)Limit_Param(Param, 2, Param_string.Channel);
+            // The address is limited to 16 bits and then split: 0x1234 gives ADDH 0x12 and ADDL
             // 0x34, and 70000 becomes 65535, that is 0xFF and 0xFF.
-            if (Param[3] > 65535) Param[3] = 65535;
-            this.Param.ADDH = (byte)(Param[3] >> 8);
-            this.Param.ADDL = (byte)(Param[3] & 0xFF);
-            this.Param.SPED.Air_rate = (byte)Param[4];
-            this.Param.OPTION.PA_level = (byte)Param[5];
-            this.Param.OPTION.IO_mode = (byte)Param[6];
-            this.Param.OPTION.FEC_enable = (byte)Param[7];
-            this.Param.OPTION.Fixed_enable = (byte)Param[8];
-            this.Param.OPTION.WOR_timing = (byte)Param[9];
+            uint address = Limit_Param(Param, 3, Param_string.Addr);
+            this.Param.ADDH = (byte)(address >> 8);
+            this.Param.ADDL = (byte)(address & 0xFF);
+            this.Param.SPED.Air_rate = (byte)Limit_Param(Param, 4, Param_string.AirRate);
+            this.Param.OPTION.PA_level = (byte)Limit_Param(Param, 5, Param_string.Power);
+            this.Param.OPTION.IO_mode = (byte)Limit_Param(Param, 6, Param_string.IO);
+            this.Param.OPTION.FEC_enable = (byte)Limit_Param(Param, 7, Param_string.FEC);
+            this.Param.OPTION.Fixed_enable = (byte)Limit_Param(Param, 8, Param_string.Mode);
+            this.Param.OPTION.WOR_timing = (byte)Limit_Param(Param, 9, Param_string.WOR);
 
         }
         /// <summary>
@@ -117,11 +122,45 @@
         }
         /// <summary>
         /// The parameter object reads offsets 1 to 5 and never reads offset 0, so the buffer needs
-        /// at least six bytes.
+        /// at least six bytes. Unlike Write_Param, this method applies no limits of its own: the
+        /// buffer is handed over as the module reported it.
         /// </summary>
         public override void Convert_from_Bytes_to_Parameter(byte[] buffer)
         {
             Param.Convert_from_Bytes_to_Parameter(buffer);
+        }
+
+        /// <summary>
+        /// Brings one entry of the caller's array down to the highest value of its setting and
+        /// returns the result.
+        /// </summary>
+        private uint Limit_Param(uint[] values, int index, Param_string Param)
+        {
+            uint max = Param_Max(Param);
+            if (values[index] > max) values[index] = max;
+            return values[index];
+        }
+
+        /// <summary>
+        /// Highest raw value of a setting. Settings that select a table entry end at the last
+        /// entry of that table. Reserved entries have no setting behind them and yield 0.
+        /// </summary>
+        private uint Param_Max(Param_string Param)
+        {
+            switch (Param)
+            {
+                case Param_string.Addr: return Address_max;
+                case Param_string.AirRate: return (uint)(Air_Rate_enum.Length - 1);
+                case Param_string.Channel: return Channel_max;
+                case Param_string.FEC: return Switch_max;
+                case Param_string.IO: return Switch_max;
+                case Param_string.Mode: return Switch_max;
+                case Param_string.Parity: return Parity_max;
+                case Param_string.Power: return (uint)(PA_Level_enum.Length - 1);
+                case Param_string.UartRate: return (uint)(Uart_Rate_enum.Length - 1);
+                case Param_string.WOR: return (uint)(WOR_enum.Length - 1);
+            }
+            return 0;
         }
 
         /// <summary>
@@ -170,6 +209,35 @@
         public override string Get_Freq_Now()
         {
             return (((double)(Param.CHAN) * Freq_step / 1000) + Freq_base).ToString("f1") + "MHz";
+        }
+
+        /// <summary>
+        /// Range of a setting as display text: the first and last table entries where the setting
+        /// has a table of values, otherwise the raw numbers.
+        /// </summary>
+        private string Param_Range(Param_string Param)
+        {
+            uint max = Param_Max(Param);
+            switch (Param)
+            {
+                case Param_string.AirRate: return Air_Rate_enum[0] + " - " + Air_Rate_enum[max];
+                // The power table starts with the highest level, so its last entry is printed first.
+                case Param_string.Power: return PA_Level_enum[max] + " - " + PA_Level_enum[0];
+                case Param_string.UartRate: return Uart_Rate_enum[0] + " - " + Uart_Rate_enum[max];
+                case Param_string.WOR: return WOR_enum[0] + " - " + WOR_enum[max];
+            }
+            return "0 - " + max;
+        }
+
+        /// <summary>
+        /// Caption in the requested language followed by the range of the setting, or null for
+        /// any language code other than "CN" and "EN".
+        /// </summary>
+        private string Range_Caption(Param_string Param, string language, string caption_CN, string caption_EN)
+        {
+            if (language == "CN") return caption_CN + ": " + Param_Range(Param);
+            else if (language == "EN") return caption_EN + ": " + Param_Range(Param);
+            else return null;
         }
 
         /// <summary>
@@ -183,8 +251,8 @@
             {
                 // Rebuilds the 16-bit address in decimal: ADDH 0x12 and ADDL 0x34 give "4660".
                 case Param_string.Addr: return Convert.ToString(((this.Param.ADDH & 0xFF) << 8) | this.Param.ADDL, 10);
-                // An Air_rate of 8 or more stored through Write_Param falls outside the
-                // eight-entry table and throws IndexOutOfRangeException.
+                // Write_Param limits Air_rate to the last index of this eight-entry table, so a
+                // raw value of 8 or more is stored as 7.
                 case Param_string.AirRate: return Air_Rate_enum[this.Param.SPED.Air_rate];
                 case Param_string.Channel: return Convert.ToString(this.Param.CHAN);
                 case Param_string.FEC: if (language == "CN") return Convert.ToString(FEC_enum_CN[this.Param.OPTION.FEC_enable]); else if (language == "EN") return Convert.ToString(FEC_enum_EN[this.Param.OPTION.FEC_enable]); break;
@@ -201,17 +269,18 @@
         }
 
         /// <summary>
-        /// Returns a fixed caption for each setting. Only the IO and Parity captions depend on the
-        /// stored values. An unknown language, a reserved entry or an unmatched parity value falls
-        /// through to null.
+        /// Returns a caption for each setting. Address, channel, air rate, power, baud rate and
+        /// WOR captions end with the range of the setting. Only the IO and Parity captions depend
+        /// on the stored values. An unknown language, a reserved entry or an unmatched parity
+        /// value gives null.
         /// </summary>
         public override string Get_Param_TXB(Param_string Param, string language)
         {
             switch (Param)
             {
-                case Param_string.Addr: if (language == "CN") return "10进制";else if (language == "EN") return "Decimal Format"; break;
-                case Param_string.AirRate: if (language == "CN") return "数据在空中传输的速率"; else if (language == "EN") return "Data rate in the air"; break;
-                case Param_string.Channel: if (language == "CN") return "不同信道对应不同频率,10进制"; else if (language == "EN") return "Carrier Frequency,Decimal"; break;
+                case Param_string.Addr: return Range_Caption(Param, language, "10进制", "Decimal Format");
+                case Param_string.AirRate: return Range_Caption(Param, language, "数据在空中传输的速率", "Data rate in the air");
+                case Param_string.Channel: return Range_Caption(Param, language, "不同信道对应不同频率,10进制", "Carrier Frequency,Decimal");
                 case Param_string.FEC: if (language == "CN") return "前向纠错算法"; else if (language == "EN") return "Forward Error Correction"; break;
                 case Param_string.IO:
                     {
@@ -250,42 +319,9 @@
 
                     }
                     break;
-                case Param_string.Power:
-                    {
-                        if (language == "CN")
-                        {
-                            return "模块发射功率";
-                        }
-                        else if (language == "EN")
-                        {
-                            return "RF Output Power";
-                        }
-                    }
-                    break;
-                case Param_string.UartRate:
-                    {
-                        if (language == "CN")
-                        {
-                            return "串口波特率";
-                        }
-                        else if (language == "EN")
-                        {
-                            return "Uart BaudRate";
-                        }
-                    }
-                    break;
-                case Param_string.WOR:
-                    {
-                        if (language == "CN")
-                        {
-                            return "无线唤醒时间";
-                        }
-                        else if (language == "EN")
-                        {
-                            return "Work On Radio Timing";
-                        }
-                    }
-                    break;
+                case Param_string.Power: return Range_Caption(Param, language, "模块发射功率", "RF Output Power");
+                case Param_string.UartRate: return Range_Caption(Param, language, "串口波特率", "Uart BaudRate");
+                case Param_string.WOR: return Range_Caption(Param, language, "无线唤醒时间", "Work On Radio Timing");
                 case Param_string.Reserved1: break;
                 case Param_string.Reserved2: break;
             }
